The offline versus spawner can only put players into the match by instantiating new ones. Nothing can send an existing player back to its spawn point, for example between rounds or after a fall. Calling SpawnPlayer again creates a second PlayerInput object for the same devices and leaves the old object in the scene. The spawner also forgets which players it created, so the game manager cannot reset them all at once.

I want a way to return one player, or every living player the spawner created, to the correct spawn position. Players must keep their paired devices and control scheme.

Today SpawnPlayer does everything in one pass. It picks the prefab through GetPlayerPrefab(playerData) and asks the base class for GetSpawnPosition(playerData). It instantiates through PlayerInput.Instantiate with the player index, control scheme and devices from PlayerInputData. Then it stores the PlayerData on the PlayerInfo component and sets the position. While it sets the position it turns the CharacterController off and back on, because an enabled controller overrides direct transform moves. After that the spawner keeps no reference to the object. The placement logic exists only inline, right after instantiation.

That is why resetting a player is awkward. The only public entry point instantiates a new object, so a reset through it would pair the same devices a second time. It would also leave the first fighter or builder alive. The controller disable/enable trick is the part a reset actually needs, and it can't be reused from where it sits.

My plan is to pull the placement into a private helper, MoveToSpawn. It takes the player object and a position and does the disable, move and enable sequence. SpawnPlayer keeps computing spawnPosition before instantiation as it does now. It assigns PlayerData and then calls the helper. The one difference in order is that PlayerData is now assigned before the controller is disabled rather than after. Setting data on PlayerInfo should not depend on the controller's state, so I think that reorder is harmless. Still, it is worth a glance at PlayerInfo's setter. The helper reads the CharacterController once and uses it for both toggles. A prefab without a CharacterController still fails with a null reference, exactly as it does now, so no failure is silently hidden.

For resetting, RespawnPlayer(GameObject) reads the PlayerData back from the object's PlayerInfo. That member is assigned in this class, so it is probably readable too; I still need to confirm it is not write-only. It then asks GetSpawnPosition for that data and moves the object. I chose to recompute the position from PlayerData instead of caching the spawn position per object. That way any height or depth offsets the base class applies, builders included, stay in one place. A reset then always agrees with the original spawn.

I considered having callers pass PlayerData and PlayerInputData again, mirroring SpawnPlayer. That signature invites the duplicate-instantiation mistake, and the object already carries its own PlayerData. For resetting everyone, the spawner now keeps a list of what it spawned. SpawnPlayer appends each new object, and RespawnAllPlayers walks that list. The list is exposed read-only as SpawnedPlayers, and the getter first prunes entries that Unity reports as null, meaning destroyed objects. A player destroyed mid-match is then skipped instead of throwing, and the game manager can also inspect who is still alive. Iterating the pruned list while calling RespawnPlayer is safe because RespawnPlayer never changes the list.

Here is a concrete case. A Luna fighter is spawned with index 0 and a keyboard scheme, then wanders off. Today the only option is another SpawnPlayer call, which gives a second Luna under a second PlayerInput bound to the same keyboard. With the helper in place, RespawnPlayer on the existing object moves that same Luna to GetSpawnPosition of its PlayerData, and its input pairing is untouched. Second case: two players are spawned and one is destroyed. SpawnedPlayers then yields only the survivor, and RespawnAllPlayers moves just that one.

SpawnPlayer's return value, its signature and the way the game manager calls it stay the same, as do the prefab fields the scene setup assigns. I'll add the System.Collections.Generic import for the list. I'll also extend SpawnPlayer's summary to say the spawned player is remembered, and keep the CharacterController comment with the helper it now describes. A test should spawn a player, move its transform elsewhere and call RespawnPlayer. It should then check the position equals GetSpawnPosition for that PlayerData and the CharacterController is enabled again. It should also check that SpawnedPlayers drops a destroyed object.

@@ -4,6 +4,7 @@
  * GetPlayerPrefab(PlayerData) dispatches to these two overloads by role. Each overload maps a
  * character value to a prefab set in the Inspector, and an unmapped character yields null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +18,20 @@
 
     [Header("Builder prefabs")]
     public GameObject BuilderMagicBudPrefab;
+
+    private readonly List<GameObject> spawnedPlayers = new List<GameObject>();
+
+    /// <summary>
+    /// Players spawned by this spawner that still exist, in spawn order.
+    /// </summary>
+    public IReadOnlyList<GameObject> SpawnedPlayers
+    {
+        get
+        {
+            spawnedPlayers.RemoveAll(player => player == null);
+            return spawnedPlayers;
+        }
+    }
 
     protected override GameObject GetPlayerPrefab(FighterSetup.PlayerCharacter character)
     {
@@ -41,7 +56,7 @@
 
     /// <summary>
     /// The spawn position comes from the base class, so builders get the same height and depth
-    /// offset there.
+    /// offset there. The spawned player is remembered so it can be sent back to its spawn later.
     /// </summary>
     public GameObject SpawnPlayer(PlayerData playerData, PlayerInputData playerInputData)
     {
@@ -53,15 +68,43 @@
         // and devices. A split-screen index of -1 means no split-screen slot is assigned.
         GameObject playerObject = PlayerInput.Instantiate(playerPrefab, playerInputData.index, controlScheme, -1, playerInputData.devices).gameObject;
 
-        // An enabled CharacterController overrides direct transform moves, so it is turned off
-        // while the position is set and turned back on afterwards.
-        playerObject.GetComponent<CharacterController>().enabled = false;
-
         playerObject.GetComponent<PlayerInfo>().PlayerData = playerData;
-        playerObject.transform.position = spawnPosition;
-
-        playerObject.GetComponent<CharacterController>().enabled = true;
+        MoveToSpawn(playerObject, spawnPosition);
+        spawnedPlayers.Add(playerObject);
 
         return playerObject;
     }
+
+    /// <summary>
+    /// Moves an already spawned player back to the spawn position of its PlayerData without
+    /// instantiating it again, so it keeps its paired devices and control scheme.
+    /// </summary>
+    public void RespawnPlayer(GameObject playerObject)
+    {
+        PlayerData playerData = playerObject.GetComponent<PlayerInfo>().PlayerData;
+        MoveToSpawn(playerObject, GetSpawnPosition(playerData));
+    }
+
+    /// <summary>
+    /// Moves every player spawned by this spawner that still exists back to its spawn position.
+    /// </summary>
+    public void RespawnAllPlayers()
+    {
+        foreach (GameObject playerObject in SpawnedPlayers)
+        {
+            RespawnPlayer(playerObject);
+        }
+    }
+
+    private void MoveToSpawn(GameObject playerObject, Vector3 spawnPosition)
+    {
+        // An enabled CharacterController overrides direct transform moves, so it is turned off
+        // while the position is set and turned back on afterwards.
+        CharacterController characterController = playerObject.GetComponent<CharacterController>();
+        characterController.enabled = false;
+
+        playerObject.transform.position = spawnPosition;
+
+        characterController.enabled = true;
+    }
 }
